While a plugin function runs, its menu item or button keeps reacting to the half-finished work. Every change in the context is passed on at once, so caption, enabled state and visibility are worked out again in the middle of the run, and the shared plugin's context is set again each time. The function can even be started a second time from within itself. It should present a steady picture while it runs: same caption and visibility as at the start, not enabled, further starts ignored, and one change notification once it finishes, also after a failure, unless it has lost its context by then.

The extension answers every question afresh. Caption, Enabled and Visible each call GetObjects, which sets the plugin's Context and collects the objects of type T, and then they hand that list to the plugin. Context_Changed raises Changed without any condition. That is right while the function is idle, because the context is then the only thing that moves. It is wrong while the function itself is the one moving the context.

Execute checks CanExecute and calls the plugin, and nothing in the extension remembers that this call is still in progress. A plugin that closes, deletes or renames objects very likely makes the context report changes as it goes. Each report goes straight out as Changed, the UI asks again, and the plugin is questioned about a set of objects that it is still working through.

Take a context with two objects and a function that removes them one after the other, with the context reporting each removal. Today Changed is raised twice during the run. After the first removal Caption is computed from a list of one object, although the function was started on two, and Enabled is computed from the same leftover. With the new behaviour neither report leaves the extension during the run, Caption keeps the text computed for two objects, and one Changed follows when the plugin returns. The UI then asks again and gets answers for the empty list.

The second problem is reentrance. If the plugin shows a dialog, messages keep being processed, and a shortcut or a button can reach Execute again. Today that second call collects the objects, finds CanExecute still true if nothing has been altered yet, and runs the plugin inside its own run. The plugin keeps a single field for the extension that is executing and sends demands through it only when it is set. A nested run therefore probably clears or overwrites that field, and demands from the rest of the outer run may get lost. With a guard at the top of Execute the inner call returns before it touches the plugin.

The third problem is the side effect in GetObjects. It assigns the extension's current context to the plugin on every query. If the extension is discarded while its function runs, the context is cleared, and the next query sets the plugin's Context to null under a function that is still working. Answering from remembered values avoids that call completely, so a query to this extension during its run no longer alters the plugin.

I model this as a small private object, Run, which holds the caption and the visibility at the start. The field _run is null when the function is idle, so one reference says both whether a run is in progress and what to show meanwhile. Three loose fields, a flag and two values, would do the same but could get out of step with each other. Enabled needs no remembered value, because it is simply false during a run.

An obvious alternative is to keep the list of objects and let the plugin compute the caption from it during the run. I decide against that, because the objects in the list may themselves be half changed or already closed, and the plugin would still be called in the middle of its own work. Storing the finished answers costs one extra GetCaption and one extra IsVisible call per run. Both are queries the UI makes anyway, and they happen only after CanExecute has agreed.

I also consider raising Changed at the start, so that the control turns grey immediately. That would let foreign handlers run between the availability check and the call to the plugin. Such a handler could query another extension of the same shared plugin and point it at a different context just before execution. I prefer that nothing comes between check and run. A control already drawn as enabled may stay drawn that way until the end, but pressing it does nothing, and anyone who asks meanwhile gets false.

At the end the notification is raised always, not only when a context change was held back. Someone may have asked for Enabled during the run and been told false, and without a notification that answer could stay on the screen. So a run in which the context reports nothing now gives one Changed where it gave none. That is harmless, since listeners only query again. If the context raises Executed after the plugin has returned, a further Changed follows as it does today.

The end of the run belongs in a finally block. If the plugin throws, the exception must still reach the caller as it does now, but _run has to be cleared, otherwise the function would stay disabled for good. The field is cleared before Changed is raised, so that handlers who query at once receive live answers and not the remembered ones. The order of those two steps matters and is easy to get wrong.

Discarding during a run needs one more condition. Discarded goes out immediately, as before, and I do not want a Changed to follow it from an extension that listeners have already let go. EndRun therefore raises Changed only when _context is not null. If the context has instead been replaced by another one during the run, the notification is wanted, because the answers now come from the new context.

There are limits I accept. The hold is per extension, so another extension of the same plugin, serving another context, can still repoint the plugin while this one runs. Curing that needs knowledge in the plugin itself and is a separate matter. A plugin that merely starts background work and returns ends its run on return. Demand is left alone: it is raised on the plugin's behalf in the middle of the run, and the listeners have to act on it then.

Tests should use a plugin whose execution calls back into the test. They should pin down that two context changes during a run give no Changed until it ends and exactly one afterwards, that Caption and Visible keep their starting values, that Enabled is false inside and computed again after, and that a nested Execute does not reach the plugin. One test should throw from the plugin and check that the exception arrives and the function can run again. Another should discard during the run and expect Discarded but no later Changed, with the plugin's Context still unaltered when Enabled is queried in between.

@@ -4,6 +4,10 @@
  * context's Changed and Executed events are forwarded as Changed so that the UI queries these
  * again. The plugin is shared, so each query first points the plugin's Context at this extension's
  * context.
+ *
+ * The time in which the function runs is the exception. The objects are then in the middle of being
+ * worked on, so the extension shows what it showed at the start, leaves the plugin alone and raises
+ * Changed once when the run has ended.
  */
 using System;
 using System.Drawing;
@@ -15,13 +19,15 @@
     /// <summary>
     /// The function of a <see cref="TemplatePluginContextFunction{T}"/> in one context: enabled
     /// and visible while the plugin handles the objects of type T that the context holds, and
-    /// executed on them.
+    /// executed on them. While it runs it is not enabled, and its caption and visibility stay as
+    /// they were at the start.
     /// </summary>
     internal sealed class TemplatePluginContextFunctionExtension<T> : IContextExtension
         where T : class
     {
         private readonly TemplatePluginContextFunction<T> _plugin;
         private Context _context;
+        private Run _run;
 
         public TemplatePluginContextFunctionExtension(TemplatePluginContextFunction<T> plugin)
         {
@@ -35,7 +41,10 @@
 
         public event EventHandler Discarded;
 
-        public string Caption => _plugin.GetCaption(GetObjects());
+        /// <summary>
+        /// While the function runs, this is the caption with which it started.
+        /// </summary>
+        public string Caption => _run != null ? _run.Caption : _plugin.GetCaption(GetObjects());
 
         public ContextFunctionCategory Category => _plugin.Category;
 
@@ -66,7 +75,10 @@
             }
         }
 
-        public bool Enabled => _plugin.CanExecute(GetObjects());
+        /// <summary>
+        /// Never true while the function runs, since it cannot be started from within itself.
+        /// </summary>
+        public bool Enabled => _run == null && _plugin.CanExecute(GetObjects());
 
         public Image Image => _plugin.Image;
 
@@ -76,7 +88,10 @@
 
         public string ToolTip => string.Empty;
 
-        public bool Visible => _plugin.IsVisible(GetObjects());
+        /// <summary>
+        /// While the function runs, this is the visibility with which it started.
+        /// </summary>
+        public bool Visible => _run != null ? _run.Visible : _plugin.IsVisible(GetObjects());
 
         /// <summary>
         /// Clearing the context detaches the handlers before Discarded is raised.
@@ -89,14 +104,27 @@
 
         /// <summary>
         /// Availability is checked again before running, since the context may have changed since
-        /// the UI last asked.
+        /// the UI last asked. A call that arrives while the function runs, for instance through a
+        /// shortcut pressed in a dialog that it shows, does nothing.
         /// </summary>
         public void Execute()
         {
+            if (_run != null)
+            {
+                return;
+            }
             var objects = GetObjects();
             if (_plugin.CanExecute(objects))
             {
-                _plugin.Execute(this, objects);
+                _run = new Run(_plugin.GetCaption(objects), _plugin.IsVisible(objects));
+                try
+                {
+                    _plugin.Execute(this, objects);
+                }
+                finally
+                {
+                    EndRun();
+                }
             }
         }
 
@@ -108,9 +136,29 @@
             Demand?.Invoke(this, new TypedEventArgs<object>(o));
         }
 
+        /// <summary>
+        /// Changes during a run are not forwarded one by one; <see cref="EndRun"/> raises Changed
+        /// once for all of them.
+        /// </summary>
         private void Context_Changed(object sender, EventArgs e)
         {
-            Changed?.Invoke(this, EventArgs.Empty);
+            if (_run == null)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The run is cleared first so that handlers of Changed get current answers. Without a
+        /// context, as after a discard during the run, there is nothing to announce.
+        /// </summary>
+        private void EndRun()
+        {
+            _run = null;
+            if (_context != null)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -122,5 +170,21 @@
             _plugin.Context = _context;
             return _context == null ? new T[0] : _context.GetAll<T>().ToList();
         }
+
+        /// <summary>
+        /// What the function showed when its current run started.
+        /// </summary>
+        private sealed class Run
+        {
+            public Run(string caption, bool visible)
+            {
+                Caption = caption;
+                Visible = visible;
+            }
+
+            public string Caption { get; }
+
+            public bool Visible { get; }
+        }
     }
 }
